Each region's town centre is placed looking only at that region, so towns in neighbouring regions can end up almost on top of each other across a shared border. Their urban areas then overlap, and the towns later compete for the same ground and roads. World designers need a way to ask for a minimum distance between town centres, and optionally to keep neighbouring urban areas from overlapping at all. Where a region has room, the town centre should respect that distance. Where it has none, the region should still get a settlement. By default, placement must stay exactly as it is today.

Today, Execute walks the regions in RegionManager order and founds one settlement per region that has a settlement type. It picks `region.center` by sorting the region's tiles through a chain of OrderBy and ThenBy keys. The keys come in this order: crowding of the footprint within one tile, whether the entrance two tiles north is blocked for networks, whether the blocks hold the houses the population needs, whether they hold twice the houses the limit needs, whether there are more sites than houses, crowding for houses within the urban radius, crowding within two tiles, and finally squared distance to the region's old centre. Every key looks only at the region itself and at the block map.

Nothing in that chain knows about the town centres already founded in earlier iterations. Crowding does count tiles outside the region, so tiles right on a border are somewhat penalised. But two regions can each choose a tile a few steps inside their own border, and those tiles can face each other across it. The urban area radius comes from each settlement's config, so two such towns easily end up with overlapping urban areas. That is the gap to close.

I want a designer-facing option on the operation, next to `initialPopulation`: an int `minTownCenterSpacing`, the least distance in tiles a town centre should keep from centres founded before it. I also want a bool `keepUrbanAreasApart`. When it is set, the required distance for each pair becomes the sum of the two urban area radii, if that is more than the plain spacing. Zero and false are the defaults, and with them the sort must come out exactly as now.

To support this, Execute keeps a list of founded centres, each paired with its urban area radius. After the town centre building is created, the region's new centre and `config.urbanArea.urbanAreaRadius` are added to the list. A small helper counts how many founded centres stand nearer a candidate tile than the required distance. For each pair that distance is `Mathf.Max(minTownCenterSpacing, keepUrbanAreasApart ? radius + other.radius : 0)`, compared with `Tile.Distance`, which the file already uses (wrapped in `Mathf.CeilToInt`) when measuring house sites.

I rank by a count instead of rejecting tiles outright, and I do so on purpose. Every region that has a type must still get its settlement. A hard filter could leave no candidate, and then `First()` would throw. As a sort key, the count makes spacing a preference. A region hemmed in on all sides still picks the tile that conflicts with the fewest neighbours, and the existing keys break the tie. A count also grades better than a bool when a region borders several towns.

The main design choice is where the new key sits in the chain. Placing it first would let spacing beat a blocked footprint or an unreachable entrance, and that produces a broken town. Those two keys and "the blocks hold the houses the population needs" are what make a settlement work at all, so they stay ahead. I put spacing right after them and ahead of the limit-houses key, the more-sites key and the crowding tie-breakers. Those later keys concern room to grow, and losing some growth room is a fair price for not overlapping a neighbour.

This changes the ordering the class summary describes. That summary lists the criteria in priority order, so I amend it to mention spacing from earlier centres between the population's blocks and the limit's blocks. The other criteria and the note about depot, market and roads stay worded as they are.

Here is an example with `minTownCenterSpacing` = 10 and a centre already founded at (20, 20). Take a candidate at (25, 20): distance 5, below 10, so the helper returns 1. Take another at (32, 20): distance 12, so it returns 0. Suppose both have a free footprint and a reachable entrance, and both hold the population's houses, but only (25, 20) has blocks for twice the limit's houses. Under the present lines, (25, 20) wins on the limit key. Under the new lines, (32, 20) wins, because spacing is compared before that key.

Now the urban-area option, with `keepUrbanAreasApart` set, spacing 0, and radii 6 for the new town and 8 for the founded one. The required distance is Max(0, 14) = 14, so a candidate 12 tiles away counts as too near. With both options at their defaults, the threshold is Max(0, 0) = 0, and no distance is below zero. Every tile then gets 0, and because LINQ's ThenBy is a stable sort, the order and the chosen tile are identical to today's. The first region founded always sees an empty list, so it is never affected either.

The result depends on region order: earlier regions claim their spot and later ones adapt. That is already true of the iteration, and since RegionManager's order is probably deterministic for a given world, the outcome stays reproducible. The radius stored per centre is the one read from `config` in the same iteration that the urban-area crowding key already uses, so nothing new is read from elsewhere.

A test should pin down four things. With defaults, the chosen centres match the current behaviour on a fixed seed. With a spacing set, two adjacent regions that have room end up at least that far apart. When a region is too small to keep the spacing, it still founds its settlement at the tile with the fewest conflicts. With `keepUrbanAreasApart`, the distance between centres is at least the sum of their radii wherever the regions allow it.

@@ -8,7 +8,8 @@
 	/// Founds a settlement in every region that the resources step gave a settlement type, named
 	/// after its region, using the first settlement config that supports the type, and builds its
 	/// town centre on the tile with most room for it, an entrance a road can reach, residential
-	/// blocks holding the houses its population needs, then twice those its population limit needs
+	/// blocks holding the houses its population needs, then the spacing asked for from the town
+	/// centres founded before it, then blocks holding twice the houses its population limit needs
 	/// (the town's depot, market and roads take about half the blocks counted before its houses
 	/// are placed), room for more houses than its population needs, most
 	/// room for houses within its urban area and for the ring round it, nearest the region's
@@ -18,6 +19,18 @@
 	{
 		public RangedInt initialPopulation = new RangedInt(100, 300);
 
+		/// <summary>
+		/// The least distance, in tiles, that a town centre keeps from the town centres founded before
+		/// it where its region has room for that; 0 lets town centres stand side by side across borders.
+		/// </summary>
+		public int minTownCenterSpacing = 0;
+
+		/// <summary>
+		/// Whether town centres also keep their urban areas apart, standing at least the two urban
+		/// area radii from each other where their regions have room for that.
+		/// </summary>
+		public bool keepUrbanAreasApart = false;
+
 		public override WGResult Execute(WGBlackboard blackboard)
 		{
 			if (!blackboard.TryGetValue(ResourcesWGOperation.SETTLEMENT_TYPE_MAP_BLACKBOARD_ID, out Dictionary<Region, SettlementType> settlementTypes))
@@ -26,6 +39,7 @@
 			}
 
 			List<SettlementConfig> configs = GameData.instance.GetAssets<SettlementConfig>();
+			var founded = new List<(int center, int radius)>();
 			foreach (Region region in ManagerBehaviour<RegionManager>.instance.regions)
 			{
 				if (!settlementTypes.TryGetValue(region, out SettlementType type) || !type)
@@ -41,14 +55,26 @@
 				int limitHouses = settlement.tier.nextTier ? Mathf.CeilToInt(settlement.tier.nextTier.threshold.max / (float)type.GetAverageHouseCapacity(settlement.tier)) : houses;
 				Dictionary<int, (int sites, int inBlocks)> room = region.tiles.ToDictionary(tile => tile, tile => HouseSites(settlement, region, tile));
 				// The town centre's entrance, two tiles north of it, is where the state's roads end.
+				// Spacing from earlier town centres is a preference, so a hemmed-in region still founds its town.
 				region.center = region.tiles.OrderBy(tile => Crowding(region, tile, 1)).ThenBy(tile => World.Block.IsBlocked(tile + 2 * World.Size, BlockReason.CantBuildNetwork))
-					.ThenBy(tile => room[tile].inBlocks < houses).ThenBy(tile => room[tile].inBlocks < 2 * limitHouses).ThenBy(tile => room[tile].sites <= houses)
+					.ThenBy(tile => room[tile].inBlocks < houses).ThenBy(tile => TooNear(tile, config.urbanArea.urbanAreaRadius, founded))
+					.ThenBy(tile => room[tile].inBlocks < 2 * limitHouses).ThenBy(tile => room[tile].sites <= houses)
 					.ThenBy(tile => Crowding(region, tile, config.urbanArea.urbanAreaRadius, true)).ThenBy(tile => Crowding(region, tile, 2)).ThenBy(tile => Tile.DistanceSq(tile, region.center)).First();
 				Tile.GetCoordinates(region.center, out int x, out int y);
 				region.regionalBuilding = Building.Create(type.townCenterPrefab, x, y, Direction.South, settlement, null);
+				founded.Add((region.center, config.urbanArea.urbanAreaRadius));
 			}
 
 			return WGResult.Success();
+		}
+
+		/// <summary>
+		/// The town centres founded before that stand nearer the tile than the spacing asked for: the
+		/// least town centre spacing or, keeping urban areas apart, the two urban area radii if more.
+		/// </summary>
+		private int TooNear(int tile, int radius, List<(int center, int radius)> founded)
+		{
+			return founded.Count(other => Tile.Distance(tile, other.center) < Mathf.Max(minTownCenterSpacing, keepUrbanAreasApart ? radius + other.radius : 0));
 		}
 
 		/// <summary>
